When AD.ContinueUponSyncSettingFailure is on and the cloud cannot be reached at startup, the process carries on with local values, but the startup sync still counts as done. Every later start in the same process is told that settings are already synced, so a short outage at the wrong moment leaves that step skipped until the process restarts.

Operators should be able to set AD.RepeatSyncSettingsUponNextStart to true, so that the next start syncs again after such a skipped sync, with a warning in the log saying so. It is off by default, and behaviour without it stays as it is.

SyncSettingsDuringStart guards the startup sync with a lock and the flag s_settingsSyncedDuringStart. It calls SyncSettingsFromCloudWithRetry and then sets the flag whenever that call returns. The comment there covers the throwing case: an escaping exception leaves the flag unset, so the next caller tries again. The trouble is a third outcome. With AD.ContinueUponSyncSettingFailure set to true, the retry method logs that it continues without syncing and returns normally. It returns void, so the caller cannot tell this from a real sync, and the flag goes up either way.

Both DsService and ADService call SyncSettingsDuringStart from their start helpers, with their own tags. If they share a process, which is probably the case in some deployments, the first one to start decides for both. An outage that ends before the second one starts still costs the second its sync, although the cloud would now answer. The same holds for a service that is stopped and started again inside one process.

Take AD.ContinueUponSyncSettingFailure as true and the cloud as unreachable for the call tagged ADService.StartHelper. Today the attempts run out, the method returns, and the flag becomes true. A following call tagged DsService.StartHelper goes straight to the else branch and logs "Settings already synced from cloud after entering lock: tag=DsService.StartHelper", which is not what happened. With the new setting on, the first call gets false back, the flag stays false and a warning is written. The second call then runs the sync again. If that works, it gets true, the flag is set, and a third call only logs, as now.

The piece that is missing is the outcome, so I let SyncSettingsFromCloudWithRetry return a bool. It starts as false, becomes true only after ExecuteAction has come back without an exception, and is returned at the very end, after the line that logs the groups lookup mode. That keeps the log line on both paths. Returning early from the catch block would be shorter but would drop that line exactly when the process runs on local values, when it is quite useful to have.

I considered leaving the flag unset after every skipped sync, with no new setting. That is simpler, but it changes how long a start can take for anyone who already relies on continuing: each later start during a long outage would go through all retries again, with AD.SyncSettingsRetryCount defaulting to 3, while holding the lock. People who turned on the continue setting probably did so to get started quickly without the cloud. So the repeat has to be asked for, and GetBool with a default of false gives that. Throwing from the retry method to keep the flag down is no alternative either, since it would defeat the continue setting.

The new setting is read only when the sync was skipped, because the successful result short-circuits the condition. If AD.ContinueUponSyncSettingFailure is off, a failed sync still ends in the documented ApplicationException, the assignment is never reached, and the new setting has no effect. Threads waiting on the lock during a skipped sync will, with the setting on, run their own attempts in turn until one succeeds, instead of merely logging. That follows from the request, and I spell it out in the method's remarks so an operator can weigh it.

The existing comment on the lock says the startup sync runs at most once per process. That is no longer accurate with the setting on, so I reword it around what the flag now means: the step is finished, either by a sync or by a skip that is accepted. The "already synced" debug text stays as it is, so with the setting off it remains misleading after a skip. The warning about continuing without a sync precedes it in the log, and I prefer not to alter the default output here.

Tests should pin down four cases with a cloud call that can be made to fail: a skipped sync with the setting off is not repeated; with it on, the next call syncs again; after one success no further call goes out; and with the continue setting off, the exception still reaches the caller. The flag is static, so each case probably needs its own process or a reset through reflection.

@@ -204,19 +204,31 @@
         /// <summary>
         /// Sync settings during start of the process in a thread safe manner
         /// </summary>
+        /// <remarks>
+        /// A start that continues without syncing counts as done by default. When
+        /// "AD.RepeatSyncSettingsUponNextStart" is true, the next caller syncs again instead, with
+        /// all retries, while other callers wait.
+        /// </remarks>
         /// <param name="tag"></param>
         public static void SyncSettingsDuringStart(string tag)
         {
-            // The lock together with the flag makes the startup sync run at most once per process;
-            // later callers block until the first one finishes and then only log.
+            // Callers take turns under the lock. Once the flag is set the startup sync is finished
+            // for this process, by a sync or by an accepted skip, and later callers only log.
             lock (s_lockForSettingsSyncDuringStart)
             {
                 if (!s_settingsSyncedDuringStart)
                 {
-                    SyncSettingsFromCloudWithRetry(tag);
-                    // Only set when no exception escapes, so if startup sync throws, the next
+                    var synced = SyncSettingsFromCloudWithRetry(tag);
+                    // Only reached when no exception escapes, so if startup sync throws, the next
                     // caller tries again.
-                    s_settingsSyncedDuringStart = true;
+                    if (synced || !Settings.GetBool("AD.RepeatSyncSettingsUponNextStart", false))
+                    {
+                        s_settingsSyncedDuringStart = true;
+                    }
+                    else
+                    {
+                        s_logger.WarnFormat("Settings not synced from cloud, next start will sync again: tag={0}", tag);
+                    }
                 }
                 else
                 {
@@ -242,9 +254,13 @@
         /// Sync the settings from cloud with retry specified via settings
         /// </summary>
         /// <param name="tag"></param>
+        /// <returns>
+        /// True when the settings were synced; false when startup continues without syncing.
+        /// </returns>
         /// <exception cref="System.ApplicationException"></exception>
-        private static void SyncSettingsFromCloudWithRetry(string tag)
-        {
+        private static bool SyncSettingsFromCloudWithRetry(string tag)
+        {
+            var synced = false;
             // use settings from "AD.SyncSettingsRetryCount", "AD.SyncSettingsRetryIntervalInSeconds"
             var maxRetries = Settings.GetInt("AD.SyncSettingsRetryCount", 3);
             // With the defaults of 3 retries at 5 seconds, there are up to 4 attempts and about 15
@@ -265,11 +281,12 @@
                 s_logger.DebugFormat("Syncing settings from cloud with retry: tag={0}", tag);
                 retryPolicy.ExecuteAction(SyncWithCloud);
                 s_logger.DebugFormat("Sync'ed settings from cloud: tag={0}", tag);
+                synced = true;
             }
             catch (Exception e)
             {
                 // Opt-in setting; when true, startup continues with local defaults after the
-                // retries run out.
+                // retries run out, and the caller learns from the result that nothing was synced.
                 if (Settings.GetBool("AD.ContinueUponSyncSettingFailure", false))
                 {
                     s_logger.WarnFormat("Continue without syncing settings from cloud: tag={0}", tag);
@@ -282,6 +299,7 @@
             }
 
             s_logger.DebugFormat("Groups lookup mode is '{0}'.", Settings.ActiveDirectoryGroupsLookupMode ?? "<default>");
+            return synced;
         }
 
         private static SyncSettings m_syncSettings = new SyncSettings();
